When the combo relations document has one mistake, such as a misspelled character type or a missing attribute, loading stops halfway. The combos before the mistake stay in use, and any later attempt to load is silently ignored. The error does not say which relation is wrong, and even an XML comment inside a relation counts as a mistake.

A document should be taken whole or not at all, and a corrected one should still load afterwards. A rejected document should raise an XmlException that lists every mistake and where it is. Comments inside a relation should be harmless. Valid documents must behave as today.

The trouble starts with the order of work in Read. It sets _isRead to true before the XmlDocument is even created, so the flag really means that a read was attempted, not that one worked. If LoadXml or ReadRelation then throws, the flag stays set, and the guard at the top turns every later call into a silent no-op for the life of the singleton.

The second half of the problem is that ReadRelation writes straight into _relations. Each new combo is added to that field as soon as its element is met, and characters are added one at a time. When a child fails, everything before it is already live and everything after it is missing. A fighter then simply lacks some combos, which looks like a balance or input bug rather than a data bug.

The errors themselves are poor as well. A missing combo or type attribute makes the attribute indexer return null, so the author of the document gets a bare NullReferenceException. A misspelled type gives an ArgumentException from Enum.Parse that mentions the value but not the relation. A comment among the children also ends in a NullReferenceException, because a comment node has no attribute collection at all, although a comment is a perfectly reasonable thing to write in a hand-kept document.

Take a document whose first Relation has combo "a" with a child of type TigerBlue, and whose second has combo "b" with a child of type TigerBlu. Today Read throws an ArgumentException, but "a" is already stored with TigerBlue and "b" is stored with no characters. GetCombos for TigerBlue then gives only "a", and calling Read again with the spelling corrected returns at once and changes nothing.

With the new lines the same document raises an XmlException whose message is "Combo relations are not valid: Relation 2 (b): unknown character type 'TigerBlu'". Nothing is stored, so GetCombos for TigerBlue gives an empty array. A second Read with the corrected text passes the guard, and GetCombos then gives "a" followed by "b".

The way to get there is to build into a local list and assign it to _relations only when the whole document has been accepted, with _isRead set right beside that assignment. The smaller option is to move the flag to the end and keep filling the field directly. That would permit a retry, but the retry would merge into the leftovers of the failed attempt, so a character listed by mistake before the failure would survive the correction. Clearing the field in a catch block would also work, but then the clean state depends on cleanup code instead of following from the structure.

I also want every mistake reported together, not just the first. Someone who edits this data by hand would otherwise fix one name, start the game, and find the next. So ReadRelation notes problems in a list and carries on, and Read throws once at the end. A relation without a combo attribute needs some care here: I still examine its children, which means a nameless entry goes into the working list. That is safe because a noted problem guarantees that the working list is never assigned to the field.

For the exception type I choose XmlException. LoadXml already raises it for text that is not well-formed XML, so a caller that wants to handle a bad document has one type to think about. This is a visible change for anyone who catches NullReferenceException or ArgumentException around Read. The two callers I know of, in Game.cs and TestInputManager.cs, just pass the text of an asset in; whether anything further out catches those types still has to be checked, but it is probably not the case.

Enum.Parse itself stays, because its rules decide which documents are valid today. It is case-sensitive, and it also accepts numeric text. Switching to a stricter check such as Enum.IsDefined could reject data that currently loads. I only wrap the call and turn its two failures on such text into a false result: ArgumentException for an unknown or empty name, and OverflowException for a number too large for the enum. The generic Enum.TryParse would be shorter, but it needs a newer framework than this project may target, so I stay with the call that is already in use.

Among the children, only comments are skipped. Ignoring every node that is not an element is tempting, but stray text inside a relation is more likely a broken tag than something deliberate, and it fails today too. It therefore keeps failing, now with a readable entry such as "Relation 1 (a): #text has no type attribute". An empty combo attribute is accepted today and remains accepted, since only a missing one is reported.

For a valid document the result has to be identical. Relations are still visited in document order, the search by id still merges repeated elements into the entry that was added first, and a relation with no children still produces an entry. Order matters to callers: a test in TextAndComboDataTests takes the element at index 1 of the data fetched for TigerBlue's combos. A second Read after a successful one is still ignored, which matters because more than one place calls it. The header comment says the array is empty before Read has run, and that has to become before a Read has succeeded.

Tests should pin down the failing example above: the exception type, the position and combo id in its message, the empty result afterwards, and a successful retry. One document with a missing combo attribute and a misspelled type inside that same relation should show both mistakes in one message. Another with a comment between two characters should load both. A last one should repeat a combo after a different one and check that the ids come back in the order they were first read. Since the constructor is private and the instance is shared, those tests probably need a way to start from a fresh instance, for example through reflection.

@@ -3,7 +3,9 @@
  * queried by character. Each Relation element adds a combo id or merges into an existing entry
  * with that id, and its children's type attributes add characters without duplicates. GetCombos
  * returns the ids of every combo that lists the character, in the order the combos were first
- * read. It returns an empty array when none match or before Read has run.
+ * read. It returns an empty array when none match or before a Read has succeeded. Read takes a
+ * document whole or not at all: one with mistakes stores nothing and raises an XmlException
+ * that lists every mistake, after which a corrected document can still be read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +15,7 @@
 {
 	private static ComboCharactersRelationsConfig _instance;
 	private List<ComboCharactersRelation> _relations;
+	// True only once a whole document has been accepted; a failed Read leaves it false.
 	private bool _isRead;
 
 	private ComboCharactersRelationsConfig()
@@ -52,7 +55,8 @@
 		{
 			return;
 		}
-		_isRead = true;
+		List<ComboCharactersRelation> relations = new List<ComboCharactersRelation>();
+		List<string> problems = new List<string>();
 
 		XmlDocument xml = new XmlDocument();
 		xml.XmlResolver = null;
@@ -62,29 +66,92 @@
 
 		for (int i = 0; i < nodes.Count; i++)
 		{
-			ReadRelation(nodes[i]);
+			ReadRelation(nodes[i], "Relation " + (i + 1), relations, problems);
 		}
+
+		if (problems.Count > 0)
+		{
+			throw new XmlException("Combo relations are not valid: " + string.Join("; ", problems.ToArray()));
+		}
+
+		_relations = relations;
+		_isRead = true;
 	}
 
-	private void ReadRelation(XmlNode relationNode)
+	// Adds what the node holds to relations and describes each mistake in problems. The place
+	// says which Relation element this is, for use in those descriptions.
+	private void ReadRelation(XmlNode relationNode, string place, List<ComboCharactersRelation> relations, List<string> problems)
 	{
-		string combo = relationNode.Attributes["combo"].Value;
+		string combo = GetAttribute(relationNode, "combo");
+		if (combo == null)
+		{
+			// Reading goes on so that mistakes in the children are reported too. The nameless
+			// entry never gets into use, because a noted problem rejects the whole document.
+			problems.Add(place + " has no combo attribute");
+		}
+		else
+		{
+			place += " (" + combo + ")";
+		}
 
 		// Matching by id lets several Relation elements for the same combo extend one entry.
-		ComboCharactersRelation relation = _relations.Find(c => c.ComboId == combo);
+		ComboCharactersRelation relation = relations.Find(c => c.ComboId == combo);
 		if (relation == null)
 		{
 			relation = new ComboCharactersRelation(combo);
-			_relations.Add(relation);
+			relations.Add(relation);
 		}
 
 		XmlNodeList childNodes = relationNode.ChildNodes;
 
 		for (int i = 0; i < childNodes.Count; i++)
 		{
-			// Every child must have a type attribute naming a CharacterType, or the attribute
-			// lookup or Enum.Parse throws.
-			relation.Add((CharacterType)System.Enum.Parse(typeof(CharacterType), childNodes[i].Attributes["type"].Value));
+			XmlNode childNode = childNodes[i];
+			if (childNode.NodeType == XmlNodeType.Comment)
+			{
+				continue;
+			}
+
+			// Every other child must have a type attribute naming a CharacterType.
+			string type = GetAttribute(childNode, "type");
+			CharacterType character;
+			if (type == null)
+			{
+				problems.Add(place + ": " + childNode.Name + " has no type attribute");
+			}
+			else if (TryParseCharacter(type, out character))
+			{
+				relation.Add(character);
+			}
+			else
+			{
+				problems.Add(place + ": unknown character type '" + type + "'");
+			}
+		}
+	}
+
+	// Returns null when the attribute is missing or the node, such as text, cannot have any.
+	private static string GetAttribute(XmlNode node, string name)
+	{
+		XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+		return attribute == null ? null : attribute.Value;
+	}
+
+	private static bool TryParseCharacter(string text, out CharacterType character)
+	{
+		character = default(CharacterType);
+		try
+		{
+			character = (CharacterType)System.Enum.Parse(typeof(CharacterType), text);
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+		catch (System.OverflowException)
+		{
+			return false;
 		}
 	}
 
